The item tests only ever use an item on cell 8, where a zombie stands in the middle of the grid. Nothing checks what happens at the edges of the grid or when an item lands on a survivor. A grenade thrown into a corner or onto the left edge could wrap onto the row above. A sniper shot or a cure aimed at a survivor could kill a zombie or score anyway. Either mistake would go unnoticed. Please add cases that pin down grenades at the grid's corner and edge, and a sniper and cure used on a plain survivor.

Every item test but two uses the `UseOn` helper on cell 8. The level starts with zombies in cells 8 and 27 and survivors everywhere else. The random crush test skips `UseOn` and clicks the chest instead, and the bar button test skips it too, clicking the button and then tapping cell 8. So each item is only tested against a zombie with full neighbours on every side. The cases most likely to hide a bug are the ones where the target or its surroundings are unusual, and none of them is covered.

The existing tests tell me enough about the layout to write exact expectations. `AirStrikeSweepsTheWholeRow` at cell 8 kills one zombie and loses five survivors, so a row is six cells wide and cell 8 sits in the second row. `GrenadeBlastsTheCrossAroundTheCell` at cell 8 kills one zombie and loses four survivors. That is a cross of five cells: 2, 7, 8, 9 and 14. I will also write the row width into the class summary, because the new expectations depend on it.

The first weak spot is the grenade at the border. A cross computed as index plus and minus one and plus and minus six can do two things wrong. It can reach off the grid, or it can wrap horizontally onto the neighbouring row. In cell 0, the corner, only cells 0, 1 and 6 are on the grid. So the expectation is zero zombies killed and three survivors lost. A bug that reached off the grid would most likely throw, or count a phantom tile.

Cell 6 starts the second row, and it shows the wrapping bug more clearly. The correct cross is 0, 6, 7 and 12, which gives four survivors lost. A naive index minus one would also hit cell 5, the last cell of the first row, which gives five. So a count of exactly four separates the two behaviours, and neither cell holds a zombie.

The second weak spot is using an item on a survivor. I am adding a sniper shot at cell 0. It should kill no zombie, and cell 8 should still be a `ZombieTile` afterwards. I deliberately do not assert on `SurvivorsLost` here. Whether a stray shot kills a survivor is a design question the present tests do not settle, and I would rather not invent a rule.

The cure gets the same treatment. `CureTurnsTheZombieBackIntoACivilian` shows that a successful cure scores exactly 50. Curing cell 0, which is not a zombie, should leave it a `CivTile` and score 0. Cell 8 should also stay a zombie, so that a cure aimed at a survivor cannot cure some zombie elsewhere. That survivors start as `CivTile` is probably true: the molotov and cure tests both treat that type as the civilian state.

I chose cell 0 rather than cell 7, next to the zombie, for both survivor tests. Zombies infect at random, and during the six seconds `UseOn` waits, a live zombie in cell 8 could infect its neighbour. That would make an assertion on cell 7 flaky. Cell 0 is not adjacent to 8 or 27. The seed set in the constructor also keeps the play the same from run to run.

For the grenade edge tests, zombies 8 and 27 also stay alive for those seconds. The existing grenade test already lives with zombie 27 surviving and still expects exactly four losses, so I accept the same condition here. No existing check is loosened or removed. The new cases only add expectations.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each kind of item, used as the player uses it in Campaign_01_01, and its effect on the first
-/// block: zombies in cells 8 and 27, survivors everywhere else.
+/// block: zombies in cells 8 and 27, survivors everywhere else, six cells to a row. Blasts at
+/// the edge of the grid are cut off there and do not wrap onto the next row.
 /// </summary>
 public class ItemTests : SceneTest
 {
@@ -36,6 +37,29 @@
 		Assert.Equal(4, Stats(0).SurvivorsLost);
 	}
 
+	/// <summary>
+	/// In the corner the cross loses its left and upper arms: only cells 0, 1 and 6 are hit.
+	/// </summary>
+	[Fact]
+	public void GrenadeInTheCornerBlastsOnlyTheCellsOnTheGrid()
+	{
+		UseOn("key Alpha1", 0);
+		Assert.Equal(0, Stats(0).ZombiesKilled);
+		Assert.Equal(3, Stats(0).SurvivorsLost);
+	}
+
+	/// <summary>
+	/// On the left edge the cross must not wrap to cell 5 at the end of the row above: only
+	/// cells 0, 6, 7 and 12 are hit.
+	/// </summary>
+	[Fact]
+	public void GrenadeOnTheLeftEdgeDoesNotWrapOntoTheRowAbove()
+	{
+		UseOn("key Alpha1", 6);
+		Assert.Equal(0, Stats(0).ZombiesKilled);
+		Assert.Equal(4, Stats(0).SurvivorsLost);
+	}
+
 	[Fact]
 	public void SniperKillsOnlyTheZombieAimedAt()
 	{
@@ -43,6 +67,17 @@
 		Assert.Equal(1, Stats(0).ZombiesKilled);
 		Assert.Equal(0, Stats(0).SurvivorsLost);
 		Assert.NotEqual("ZombieTile", Grid.GridTiles[8].TileType);
+	}
+
+	/// <summary>
+	/// A shot at a survivor finds no zombie there: no zombie falls anywhere else instead.
+	/// </summary>
+	[Fact]
+	public void SniperAimedAtASurvivorKillsNoZombie()
+	{
+		UseOn("key Alpha2", 0);
+		Assert.Equal(0, Stats(0).ZombiesKilled);
+		Assert.Equal("ZombieTile", Grid.GridTiles[8].TileType);
 	}
 
 	[Fact]
@@ -92,6 +127,19 @@
 	}
 
 	/// <summary>
+	/// A survivor has nothing to cure: the cell stays a civilian, nothing is scored and no zombie
+	/// elsewhere is cured in its place.
+	/// </summary>
+	[Fact]
+	public void CureOnASurvivorScoresNothing()
+	{
+		UseOn("button Cure00Button", 0);
+		Assert.Equal("CivTile", Grid.GridTiles[0].TileType);
+		Assert.Equal(0, Stats(0).Score);
+		Assert.Equal("ZombieTile", Grid.GridTiles[8].TileType);
+	}
+
+	/// <summary>
 	/// A click on a bar button, at the screen point show gives it, readies its item through the
 	/// item camera: the bar gives way to the cancel button, and a tap on the zombie uses the item.
 	/// </summary>
